The test driver answers dialogs wrongly when one dialog opens another. Each timer tick answers every visible modal form, so the dialog underneath is answered too, and its text is recorded again. This happens even while its own answer is still running. Queued answers then land on the wrong dialog and the recorded texts come out in the wrong order. Each tick should answer only the dialog that is actually taking input.

Every 100 ms the timer calls AnswerDialogs. It walks a copy of Application.OpenForms and, for each form other than the main one that is visible and modal, records its text in Shown. It then hands the form to the next queued answer, or cancels it. That is right while only one dialog is open. It goes wrong once a dialog opens another, which happens easily: a queued answer presses OK, the dialog validates, and it shows a message dialog of its own. That message dialog runs its own modal loop inside the answer callback. The timer keeps ticking inside that loop, so AnswerDialogs runs again while the outer call is still running.

In that nested call, OpenForms holds the outer dialog A and the new dialog B, both visible and modal. The present loop reaches A first. It adds A's text to Shown a second time and dequeues the answer meant for B, applying it to A, or cancels A from inside A's own button handler. Only then does it reach B. For a script that queues an OK for A and an OK for B, the current code leaves Shown as A, A, B, and B gets no queued answer at all. What the script means is that Shown reads A, B and each answer reaches its own dialog.

The fix is to answer only the last visible modal form in OpenForms, because that is the one taking input; the forms beneath it are disabled and waiting. I also keep a set of the dialogs whose answer is still running. If the topmost dialog is in that set, the tick does nothing, so a tick inside A's callback after B has closed cannot answer A a second time. A plain reentrancy flag is the tempting alternative, but it would hang: while A's answer runs, B would never be answered, and A's callback would never return. Answering only the top form, rather than skipping forms that look disabled, also avoids relying on whether Control.Enabled reflects the disabling that ShowDialog performs at the window level, which I doubt it does.

When one dialog at a time is open, nothing changes: the top form is the only one, it is recorded once and gets the next answer or Cancel, as before. An answer that leaves its dialog open is still seen again on the next tick, as today. Because the loop now only reads OpenForms and closes nothing during the walk, the ArrayList copy is no longer needed. The comment on Answers has to say that each answer goes to the topmost dialog.

A test should open a dialog whose OK shows a second dialog, queue two answers, and check that Shown has exactly two entries in the order outer, inner, with the form still finishing with its expected result.

@@ -35,8 +35,11 @@
 		public ArrayList Graphs = new ArrayList();
 		/// <summary>The text of every dialog shown, in order.</summary>
 		public List<string> Shown = new List<string>();
-		/// <summary>Answers for the next dialogs: each is given the dialog and closes it.</summary>
+		/// <summary>Answers for the next dialogs: each is given the topmost dialog, the one taking
+		/// input, and closes it.</summary>
 		public Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+		/// <summary>The dialogs whose answer is still running, such as one that opened another.</summary>
+		private readonly HashSet<Form> answering = new HashSet<Form>();
 
 		/// <summary>Runs DoForm in the mode; the script runs when the form shows, then the form is
 		/// closed with Cancel unless the script closed it.</summary>
@@ -83,12 +86,20 @@
 
 		private void AnswerDialogs()
 		{
-			foreach (Form f in new ArrayList(Application.OpenForms)) {
-				if (f == Form || !f.Visible || !f.Modal) continue;
-				Shown.Add(DialogText(f));
-				if (Answers.Count > 0) Answers.Dequeue()(f);
-				else { f.DialogResult = DialogResult.Cancel; f.Close(); }
-			}
+			// Only the last dialog opened takes input; those under it wait for it to close and are
+			// answered on a later tick.
+			Form top = null;
+			foreach (Form f in Application.OpenForms)
+				if (f != Form && f.Visible && f.Modal) top = f;
+			// An answer that opens a dialog of its own pumps messages, so this runs again inside it:
+			// the new dialog is answered then, but the one whose answer is still running is not.
+			if (top == null || answering.Contains(top)) return;
+			answering.Add(top);
+			try {
+				Shown.Add(DialogText(top));
+				if (Answers.Count > 0) Answers.Dequeue()(top);
+				else { top.DialogResult = DialogResult.Cancel; top.Close(); }
+			} finally { answering.Remove(top); }
 		}
 
 		/// <summary>The texts of a dialog's controls, joined by new lines.</summary>
